The report section objects are plain bags of show/hide flags that all start false, so a section nobody has set up shows nothing. Yet no section can say whether it will put anything on the report. Code that builds a report has to check every flag of every section by hand to decide whether to print a section at all. Otherwise it risks empty headings, and that check goes stale whenever a flag is added. Each section should be able to answer this question for itself, including both sample result overviews and the upstream message section, without changing what gets saved in a profile.

Today every section class here is nothing but public bool auto-properties. AssayInformation has six flags, ExperimentInformation eleven, UpstreamProcessDetails twelve, Graphics three, the abstract SampleResultsOverview twelve, and UpstreamMessage five. None of them has any behaviour. The header comment says the flags start false. A freshly created section therefore shows nothing, and a section can also end up all false when a user unticks everything in it.

The gap is that nothing answers "does this section contribute anything?" A report renderer that wants to skip a section, heading included, when all its items are hidden must spell out the OR of every flag itself. That knowledge belongs to the section. The section is the only place that knows its full list of flags. If a new flag appears, say a thirteenth column on the overview, the renderer's hand-written check silently misses it. Only the class itself changes at the same moment.

So I want each section to offer a check that returns true as soon as one of its flags is set and false when all are clear. Six bodies are needed: one for each of the five concrete classes that declare flags, plus one on the abstract base. Because ExternalControlsOverview and TestResultsOverview add nothing to SampleResultsOverview, a single non-virtual method on the base serves both. Each instance answers from its own twelve values, so a profile's external controls overview and test results overview stay independent, just as their flags already are.

I am making the check a method rather than a read-only property, and the reason is the stored format. These classes are marked Serializable and probably end up in saved profiles. The formatter-based serializers write fields, and an auto-property's backing field is a field, while a method has none. XmlSerializer writes public read/write properties and ignores methods. A get-only property would be skipped by XmlSerializer too. But some JSON serializers happily write get-only properties, and that would put a new member into exported profiles. A method leaves every serializer's output exactly as it is today, and saved data may depend on that.

The code suggests another option: one reflection-based helper that walks all public bool properties and ORs them. I am not doing that. It would quietly include any future bool that is not a display flag. It costs reflection on every call. It would also need a shared base or a static helper that every section class reaches for, which is more machinery than an explicit expression. The explicit list is compile-checked and reads like the class itself. Its risk is forgetting a new flag, and a test can guard against that.

I also do not make the base method virtual. Neither subclass has anything of its own to add. A virtual hook would only invite the two overviews to drift apart in behaviour while sharing the same columns. If that need ever arises, making it virtual later is a compatible step.

UpstreamMessage deserves a remark. It reuses ShowPosition, ShowSampleID and ShowTarget, but it does not derive from SampleResultsOverview, as its existing comment already says. Its check must list its own five flags: ShowPosition, ShowSampleID, ShowUpstreamMessages, ShowTarget and ShowAnalysisMessage. It must not be tempted into any kind of sharing with the overview. I extend that comment to say that the flag counts only toward this class's check. The header comment also needs mending. It currently describes the sections as nothing but flags, so I add that each section can tell whether any flag is set and why the check is a method. I also note that the two overviews share the check as they share the columns.

Here is a concrete case. Take a Graphics instance with ShowRawData set to true and the other two left false. Today the only way to learn whether graphics will appear is to test ShowProcessedData, ShowRawData and ShowStandardCurve at the call site. With the new method the instance itself returns true. A Graphics instance built with an object initializer that sets nothing returns false. Every flag is false, so the OR of the three is false.

A second case crosses the types. Set ShowPosition to true on an UpstreamMessage and create a fresh TestResultsOverview and a fresh ExternalControlsOverview. The message's check returns true, because ShowPosition is one of its five flags. Both overviews return false, since their ShowPosition is a separate property on a separate type. Now set only ShowFlags on the TestResultsOverview. It returns true, while the ExternalControlsOverview still returns false. That confirms the inherited method reads the instance it is called on.

As for edge cases, there is essentially no invalid state. Every input is a bool, so there is nothing to validate or guard. The methods read instance state only and never change it. Calling them on a deserialized profile works the same as on a new one, because deserialization only restores the same property values. Because every term is a plain auto-property read with no side effects, the order of the terms affects nothing observable. I keep the order of the property declarations only for readability.

Callers need no change. The support package worker builds a Graphics with an object initializer and assigns it to the profile. That still compiles and produces the same object, with one extra method available. Elsewhere the name AssayInformation appears as a property of a filter object whose items are AssaySelectedInfo. That is unrelated to this class and untouched. No property is renamed, no default changes, and no attribute moves. Each subclass still carries its own Serializable attribute, and the existing comment explaining why remains true.

What stays for later is wiring the report generator to use the check to skip empty sections. That lives elsewhere and is a separate decision about how an empty report should look. This change only makes the answer available in one authoritative place per section.

A test should pin down three things. First, for every section type, a new instance returns false. Second, for every public bool property of every section type, an instance with only that property set to true returns true. Driving this by reflection in the test is the guard that catches a flag added later but forgotten in the expression. Third, ExternalControlsOverview and TestResultsOverview answer independently within one profile, and UpstreamMessage's ShowPosition does not affect either overview. A round trip through the existing serializer should also show the serialized form unchanged before and after the check exists.

@@ -1,9 +1,12 @@
 /*
  * Defines the section objects a report profile holds, each a set of serializable bool flags that
- * start false. ExternalControlsOverview and TestResultsOverview add nothing to their shared
- * abstract base, so both carry the same twelve column flags, yet as distinct types a profile holds
- * one of each with its own values. UpstreamMessage repeats some of those names (position, sample
- * ID, target) but does not derive from the base.
+ * start false, so a section nobody has set up shows nothing. Each section can also tell whether
+ * any of its flags is set, so a report can leave out a section that would be empty; this check is
+ * a method, not a property, so it adds nothing to what the serializers write.
+ * ExternalControlsOverview and TestResultsOverview add nothing to their shared abstract base, so
+ * both carry the same twelve column flags and the same check, yet as distinct types a profile
+ * holds one of each with its own values. UpstreamMessage repeats some of those names (position,
+ * sample ID, target) but does not derive from the base, and its check counts only its own flags.
  */
 namespace Ident.ObjectModel.Profiles.Report
 {
@@ -23,6 +26,19 @@
         public bool ShowAssayPluginInformation { get; set; }
 
         public bool ShowReuseInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one item of the assay information is to be shown.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowAssayKitInformation
+                || this.ShowName
+                || this.ShowStatus
+                || this.ShowAssayComment
+                || this.ShowAssayPluginInformation
+                || this.ShowReuseInformation;
+        }
     }
 
     [Serializable]
@@ -49,6 +65,24 @@
         public bool ShowRunCyclerErrors { get; set; }
 
         public bool ShowRunConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one item of the experiment information is to be shown.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowRunName
+                || this.ShowRunPerformedWith
+                || this.ShowRuntime
+                || this.ShowRunStatus
+                || this.ShowRunOperator
+                || this.ShowRunFinishedBy
+                || this.ShowRunComment
+                || this.ShowRunWorklist
+                || this.ShowRunRotorTypeAndReactionVolume
+                || this.ShowRunCyclerErrors
+                || this.ShowRunConfiguration;
+        }
     }
 
     [Serializable]
@@ -77,6 +111,25 @@
         public bool ShowTransferVolume { get; set; }
 
         public bool ShowElutionVolume { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one item of the upstream process details is to be shown.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowSoftwareVersion
+                || this.ShowConfiguration
+                || this.ShowOperatorId
+                || this.ShowExtractionTimeInformation
+                || this.ShowSPDeviceSerialNo
+                || this.ShowAssaySetupRunInformation
+                || this.ShowInstrumentSerialNo
+                || this.ShowFileName
+                || this.ShowSPKitInformation
+                || this.ShowAssayParameterSet
+                || this.ShowTransferVolume
+                || this.ShowElutionVolume;
+        }
     }
 
     [Serializable]
@@ -87,6 +140,16 @@
         public bool ShowRawData { get; set; }
 
         public bool ShowStandardCurve { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one graphic is to be shown.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowProcessedData
+                || this.ShowRawData
+                || this.ShowStandardCurve;
+        }
     }
 
     /// <summary>
@@ -122,6 +185,26 @@
         public bool ShowTargetResult { get; set; }
 
         public bool ShowFlags { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one column is to be shown. Both subclasses share this check, and
+        /// each instance answers from its own flags.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowPosition
+                || this.ShowColor
+                || this.ShowStyle
+                || this.ShowSampleID
+                || this.ShowSampleResult
+                || this.ShowComment
+                || this.ShowApproval
+                || this.ShowTarget
+                || this.ShowCtValue
+                || this.ShowPlugin
+                || this.ShowTargetResult
+                || this.ShowFlags;
+        }
     }
 
     /// <summary>
@@ -143,7 +226,8 @@
     {
         /// <summary>
         /// This is not the ShowPosition of SampleResultsOverview: the class does not derive from
-        /// it, so setting one leaves the other unchanged.
+        /// it, so setting one leaves the other unchanged, and this one counts only toward the check
+        /// of this class.
         /// </summary>
         public bool ShowPosition { get; set; }
 
@@ -154,5 +238,17 @@
         public bool ShowTarget { get; set; }
 
         public bool ShowAnalysisMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one item of the upstream messages is to be shown.
+        /// </summary>
+        public bool HasVisibleContent()
+        {
+            return this.ShowPosition
+                || this.ShowSampleID
+                || this.ShowUpstreamMessages
+                || this.ShowTarget
+                || this.ShowAnalysisMessage;
+        }
     }
 }
